When an entry is missing from a customer's list item menu, nothing tells us why. The method returns only the hidden ids, and call, SMS and email can each disappear for more than one cause, so a developer has to step through the checks. In debug builds, we want the debug output to state, for every hidden entry, which customer it concerns and which condition hid it, plus a closing count even when nothing is hidden. Phone numbers and email addresses must not appear there. The returned ids and their order must stay as they are.

Each check here ends in a bare items.Add, and the method finishes with items.ToArray(). The caller gets a set of ids and nothing else. The condition that put an id there is known for a moment inside the if and then dropped, so whoever wonders why an entry is gone has to rebuild the customer's data and settings and walk through the checks again.

The loss is worst where one id has two causes. CustomerListItemCall is added either because Telephone1 and Telephone2 are both null or empty, or because CanCall is false. CustomerListItemSendSms has the same split with CanSendSms. CustomerListItemSendEmail is hidden by a single if that joins a missing address with CanSendEmail being false. Missing data is mended by editing the customer, while a false flag points at whatever filled in the parameters, so telling these apart is the real value of the message.

I want the reason recorded at the very point where the id is added. A small private helper, HideItem, takes the list, the id, the customer id and a reason, adds the id and writes one line. The alternative is a separate write next to every items.Add, but then a later check could easily add an id and forget the message. With the helper, hiding and explaining are one step, and the message format lives in one place.

For the output I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency, which matters because the menu configuration hands out this manager as a type, so something else probably constructs it and an extra logger argument would probably need registering there. Trace would also reach release builds, but not every portable target offers it, and I would have to check that first. The price is that the messages exist only where DEBUG is defined. That suits a question developers ask while working on menus, and release builds skip both the writing and the formatting.

The email check needs a little reshaping. Its condition is currently one expression mixing && and ||, and by the time the body runs it is unknown which half was true. I name the first half hasNoEmail and use it both in the if and to pick the reason. The logic is the same: CanSendEmail is still consulted only when some address exists. If both causes hold, the message reports the missing address, which matches the phone check, where absent numbers are looked at before the flags. The comment there explains operator precedence that the new condition no longer depends on, so it has to be reworded.

Take a customer whose id prints as 42, with both phone numbers empty and CanCall and CanSendSms true. Under the present lines the list receives CustomerListItemCall and CustomerListItemSendSms, and that is all anyone learns. Under the new lines the same two ids are added in the same order, and the debug output gains "Customer 42: CustomerListItemCall hidden, both phone numbers are empty" and the matching line for SMS. The id is written through its own ToString, which gives the name as long as MenuItemModelId is an enum, as it probably is.

Now give customer 42 a Telephone1, an empty EmailAddress, one contact with an email, and CanSendEmail false. Today CustomerListItemSendEmail is added, and it looks exactly like the case of a customer with no address at all. Afterwards the id is still added, but the line ends with "CanSendEmail is false", because hasContactsEmail makes hasNoEmail false. With CanSendEmail true the entry stays visible, as it does now, and no email line is written.

The closing line with the count is there for silence. If nothing is hidden, no per-item line appears, and a reader could not tell a clean run from a method that never ran. "Customer 42: 0 menu item(s) hidden" settles that. If the method throws earlier, for instance because Model is null, the closing line does not appear; the failure itself is untouched.

Debug output tends to get copied around, so the reasons must not carry personal data. They are fixed texts that say a number or an address is missing, that the order manager does not allow a new order, or name the flag or setting involved, and the customer id is the only identifying value. I leave a comment on the helper saying so, since a later reason could easily interpolate the number itself. The customer id is read from parameters.Model once, at the point where it is read today, and reused for the order manager call and the messages. The helper accepts it as object, so its exact type does not matter.

A test should first pin what must not move: for each combination of numbers, addresses and flags, the returned array holds the same ids in the same order as now. In a debug build, a listener that collects the output can then check the two-cause entries, especially that CanSendEmail false with a contact address names the flag, and that both causes together name the missing address. One more case should give the customer recognisable numbers and addresses and assert that none of them turn up in the collected text.

@@ -7,6 +7,7 @@
  * the ids that are not added stay visible.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -31,9 +32,11 @@
             var parameters = (CustomerListItemMenuParameters) menuParams;
             // The customer id comes from the model, so the parameters must carry a non-null Model
             // before this call.
-            if (_orderManager.CanAddNewOrderForCustomer(parameters.Model.CustomerId) == false)
+            var customerId = parameters.Model.CustomerId;
+            if (_orderManager.CanAddNewOrderForCustomer(customerId) == false)
             {
-                items.Add(MenuItemModelId.CustomerListItemAddOrder);
+                HideItem(items, MenuItemModelId.CustomerListItemAddOrder, customerId,
+                    "the order manager does not allow a new order");
             }
 
 
@@ -41,8 +44,10 @@
             // entries hang on this one setting.
             if (Settings.EditEquipmentRules_AllowAddEquipment == false)
             {
-                items.Add(MenuItemModelId.CustomerListItemAddSite);
-                items.Add(MenuItemModelId.CustomerListItemAddEquipment);
+                HideItem(items, MenuItemModelId.CustomerListItemAddSite, customerId,
+                    "EditEquipmentRules_AllowAddEquipment is false");
+                HideItem(items, MenuItemModelId.CustomerListItemAddEquipment, customerId,
+                    "EditEquipmentRules_AllowAddEquipment is false");
             }
 
             var customerMenuParams = (CustomerListItemMenuParameters) menuParams;
@@ -54,19 +59,23 @@
                 // number exists.
                 if (string.IsNullOrEmpty(model.Telephone1) && string.IsNullOrEmpty(model.Telephone2))
                 {
-                    items.Add(MenuItemModelId.CustomerListItemCall);
-                    items.Add(MenuItemModelId.CustomerListItemSendSms);
+                    HideItem(items, MenuItemModelId.CustomerListItemCall, customerId,
+                        "both phone numbers are empty");
+                    HideItem(items, MenuItemModelId.CustomerListItemSendSms, customerId,
+                        "both phone numbers are empty");
                 }
                 else
                 {
                     if (customerMenuParams.CanCall == false)
                     {
-                        items.Add(MenuItemModelId.CustomerListItemCall);
+                        HideItem(items, MenuItemModelId.CustomerListItemCall, customerId,
+                            "CanCall is false");
                     }
 
                     if (customerMenuParams.CanSendSms == false)
                     {
-                        items.Add(MenuItemModelId.CustomerListItemSendSms);
+                        HideItem(items, MenuItemModelId.CustomerListItemSendSms, customerId,
+                            "CanSendSms is false");
                     }
                 }
 
@@ -74,23 +83,40 @@
                 // can still offer email through a contact. A null Contacts collection counts as
                 // having none.
                 var hasContactsEmail = model.Contacts != null && model.Contacts.Any(x => !string.IsNullOrEmpty(x.Email));
-                // Since && binds tighter than ||, email is hidden when there is no address at all,
-                // or when CanSendEmail is false. For example, an empty EmailAddress plus one
-                // contact with an email keeps the item visible unless CanSendEmail is false.
-                if (string.IsNullOrEmpty(model.EmailAddress) && !hasContactsEmail ||
-                    customerMenuParams.CanSendEmail == false)
+                // Email is hidden when there is no address at all, or when CanSendEmail is false.
+                // For example, an empty EmailAddress plus one contact with an email keeps the item
+                // visible unless CanSendEmail is false. When both causes hold, the missing address
+                // is the reason reported.
+                var hasNoEmail = string.IsNullOrEmpty(model.EmailAddress) && !hasContactsEmail;
+                if (hasNoEmail || customerMenuParams.CanSendEmail == false)
                 {
-                    items.Add(MenuItemModelId.CustomerListItemSendEmail);
+                    HideItem(items, MenuItemModelId.CustomerListItemSendEmail, customerId,
+                        hasNoEmail
+                            ? "neither the customer nor a contact has an email address"
+                            : "CanSendEmail is false");
                 }
 
 
                 if (customerMenuParams.HasAddresses == false)
                 {
-                    items.Add(MenuItemModelId.CustomerListItemShowAddress);
+                    HideItem(items, MenuItemModelId.CustomerListItemShowAddress, customerId,
+                        "HasAddresses is false");
                 }
             }
 
+            // Written even when nothing is hidden, so that a clean run can be told from no run.
+            Debug.WriteLine(string.Format("Customer {0}: {1} menu item(s) hidden", customerId, items.Count));
+
             return items.ToArray();
+        }
+
+        // Adds the id to the hidden items and writes the reason to the debug output. A reason may
+        // say that a phone number or an email address is missing, but must never quote one.
+        private static void HideItem(List<MenuItemModelId> items, MenuItemModelId item, object customerId,
+            string reason)
+        {
+            items.Add(item);
+            Debug.WriteLine(string.Format("Customer {0}: {1} hidden, {2}", customerId, item, reason));
         }
     }
 }
